Reading the measurement direction can report a direction the device does not hold. Half of the 16-bit word is ignored, so 0x0102 is read as 2, and a number that matches no known direction still counts as a successful read.

Both transports should judge the whole word. If it is not a known direction, the read should fail and the previous direction should stay. The ASCII write frame should also carry the full word, with frames for directions up to 255 unchanged. Parsing a Modbus section must leave the received array as it arrived.

The direction lives in one 16-bit word, but most of this class treats it as a single byte. SetDataSection converts the register with ToInt16 and then casts to Byte, which keeps only the low eight bits. SetData reads the first two of the word's four hex characters and never looks at the other two. GetData writes the first byte as two characters and fills the rest with a constant "00".

The second half of the problem is that nothing checks the number once it is read. Both parsers cast it straight to MeasureDirections, and C# accepts any number in such a cast. After that they return true, so the caller has no way to tell a real direction from a meaningless one.

This matters because of how the value is used. The controller copies the direction read here into its own state, and later writes only when the wanted direction differs from that state. If the device holds 0x0102 and we report 2, a user who wants direction 2 gets no write at all, because the two look equal. The misread therefore hides exactly the situation that a write would repair.

Take a Modbus register arriving as {01, 02}. Today it is reversed to {02, 01}, ToInt16 gives 0x0102, the Byte cast leaves 2, and the method returns true. With the whole word kept, 0x0102 reaches the check, and unless the enum really has such a member the method returns false with MeasureDirection untouched. A normal register {00, 02} still gives 2 as before, and succeeds provided 2 is a member.

The ASCII side has the same pair of cases. The characters "0200" give 2 today and will still give 2. The characters "0201" also give 2 today, since the trailing "01" is never read. Reading the second pair as the high byte turns them into 0x0102, which is then refused in the same way. I take the low byte first because that is the order GetData already uses: value 1 goes out as "0100".

I want one private method to do the acceptance for both transports. The two parsers differ only in how they obtain the word, so a rule about what counts as a direction should not be written twice. Clamping or substituting a default such as Top is the other option, but that would again report a direction the device never gave. SetData already returns false when the base check fails, so false is the natural way to say that a reply cannot be used.

Enum.IsDefined alone is not quite enough. If MeasureDirections happens to be declared over a byte, casting 0x0102 to it drops the high byte before IsDefined sees anything, and the old fault returns by another door. Casting the result back to Int16 and comparing it with the word closes that gap whatever the underlying type is. I pass the enum value rather than the Int16 to IsDefined, because IsDefined throws when it is handed an integer of a different type from the underlying one.

SetDataSection has a related fault: it reverses the array it was given. Parsing {00, 02} gives 2 and leaves the caller holding {02, 00}; parsing that same array again reverses it back, ToInt16 gives 0x0200, and the Byte cast yields 0. Reversing a copy makes the result repeatable. System.Linq is already imported, so ToArray provides the copy. I keep the reverse-then-ToInt16 sequence instead of indexing bytes 0 and 1, so an array longer than two bytes still yields its last two on a little-endian host, and one that is too short still fails inside ToInt16.

On the write side, GetData should put the second byte in the field instead of the constant zeros. The string from BitConverter has the form "01-00", so the second byte sits at positions 3 and 4, after the hyphen. Value 1 still produces "0100", and every value from 0 to 255 produces the same field as before, so the frame for ordinary directions does not move. Only a number beyond one byte differs: 0x0102 goes out as "0201" instead of "0200", which the device would have taken for direction 2.

Some consequences are worth stating. A device that really holds an undefined number will now make the read fail, and since the controller chains its reads with a logical and, the reads after this one are probably skipped. I accept that over carrying a wrong direction forward. Non-hex characters in the last two positions of the ASCII word, which pass unnoticed today, will now raise FormatException just as they do in the first two. The parser also needs all four characters present, which the base check on the reply probably ensures; that should be confirmed.

It should also be checked that MeasureDirections lists every value the device can legitimately return and is not meant as a set of combinable flags, because IsDefined refuses combinations without a name of their own. The name used by DummyResponse, Top, suggests plain alternatives. The doc comments on both parsers and the summary at the top of the file need to state the new false result, since an empty returns tag tells a caller nothing about it.

Tests should pin the round trip for each defined direction on both transports, so that ordinary use is shown to be unaffected. They should then feed {01, 02} and a reply whose word is "0201", expect false, and confirm that a direction set beforehand survives. One more case should parse the same Modbus array twice and expect equal results and unchanged bytes. For writing, value 1 should still give "0100", and a value cast from 0x0102 should give "0201".

@@ -2,9 +2,10 @@
  * Reads or writes one measurement-direction setting stored at word and register 1142. It has two
  * encodings built on CommandBase. GetData builds an ASCII frame and SetData checks and parses the
  * reply. GetDataSection and SetDataSection move a two-byte Modbus register. Code selects the
- * direction: WD sends MeasureDirection and RD fills it from a reply. Code must be set before any
- * call, because the function code, section size and frame length all depend on it. DummyResponse
- * sets a fixed value without any I/O.
+ * direction: WD sends the whole word of MeasureDirection and RD fills it from a reply. A reply word
+ * that is no MeasureDirections member is refused: SetData and SetDataSection return false and leave
+ * MeasureDirection as it was. Code must be set before any call, because the function code, section
+ * size and frame length all depend on it. DummyResponse sets a fixed value without any I/O.
  */
 using System;
 using System.Linq;
@@ -93,21 +94,27 @@
             return buf;
         }
 
+        /// <summary>
+        /// データセクションの情報を読み込む
+        /// </summary>
+        /// <param name="data">受信したデータセクション（内容は変更しない）</param>
+        /// <returns>@true データセクションの情報を読み込むことに成功した 
+        ///          @false 未定義の測定方向を受信した（MeasureDirectionは変更しない）</returns>
         public override bool SetDataSection(byte[] data)
         {
             if (Code == CommandCodeTypes.RD)
             {
-                // The register arrives high byte first. Reversing it in place changes the caller's
-                // array and lets ToInt16 read it on a little-endian host: {00, 02} becomes {02,
-                // 00}, which gives 2.
+                // The register arrives high byte first. A copy is reversed so that ToInt16 can read
+                // it on a little-endian host: {00, 02} becomes {02, 00}, which gives 2. The
+                // caller's array keeps its order.
+                Byte[] word = data.ToArray();
                 if (BitConverter.IsLittleEndian)
                 {
-                    Array.Reverse(data);
+                    Array.Reverse(word);
                 }
 
-                // The Byte cast keeps only the low 8 bits, so register 0x0102 yields 2. The enum
-                // cast does no range check.
-                this.MeasureDirection = (MeasureDirections)((Byte)BitConverter.ToInt16(data, 0));
+                // Both bytes count: register 0x0102 is judged as 0x0102 and not cut down to 2.
+                return SetMeasureDirection(BitConverter.ToInt16(word, 0));
             }
             return true;
         }
@@ -146,13 +153,14 @@
                 /// データ部
                 var param = BitConverter.ToString(BitConverter.GetBytes((Int16)this.MeasureDirection)).ToCharArray();
 
-                // The data field is the two hex characters of GetBytes' first byte, followed by
-                // "00". On a little-endian host value 1 gives "01-00", so the field is "0100".
-                // Only that first byte reaches the frame, which totals 24 bytes for WD.
+                // The data field is the hex characters of both GetBytes bytes, in that order. On a
+                // little-endian host value 1 gives "01-00", so the field is "0100", and 0x0102
+                // gives "02-01", so the field is "0201". param[2] is the hyphen and is skipped.
+                // The frame totals 24 bytes for WD.
                 buffer[ParameterOffset] = (Byte)param[0];
                 buffer[ParameterOffset + 1] = (Byte)param[1];
-                buffer[ParameterOffset + 2] = 0x30;
-                buffer[ParameterOffset + 3] = 0x30;
+                buffer[ParameterOffset + 2] = (Byte)param[3];
+                buffer[ParameterOffset + 3] = (Byte)param[4];
             }
             else
             {
@@ -170,8 +178,10 @@
         /// <summary>
         /// Com.データ設定
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">受信した応答データ</param>
+        /// <returns>@true 応答データの設定に成功した 
+        ///          @false 応答が不正、または未定義の測定方向を受信した
+        ///                 （MeasureDirectionは変更しない）</returns>
         public override bool SetData(Byte[] data)
         {
             /// 基本データ取得
@@ -192,19 +202,39 @@
                 ///                |  == \r\t\t\o\del**_addrr = {char[4]}
                 ///                　　　　　⇓デバイス番地
                 ///          青丸　⇒　30 30 30 30 31 33 30 32 ⇒ 00001302（H0902） MDLレジスタ
-                Byte param = Convert.ToByte(Encoding.ASCII.GetString(data, index, 1), 16);
-                // The first hex character is the high nibble: "02" gives (0x0 << 4) | 0x2 = 2.
-                // Only the first two of the word's four characters are read.
-                param <<= 4;
-                index++;
-                param |= Convert.ToByte(Encoding.ASCII.GetString(data, index, 1), 16);
+                // The word's four characters hold the low byte first, the order GetData writes on a
+                // little-endian host: "0200" gives low 0x02 and high 0x00.
+                Byte low = Convert.ToByte(Encoding.ASCII.GetString(data, index, 2), 16);
+                Byte high = Convert.ToByte(Encoding.ASCII.GetString(data, index + 2, 2), 16);
                 
 
-                this.MeasureDirection = (MeasureDirections)(param);
+                // "0200" is 2, while "0201" is 0x0102 and must not pass for 2.
+                return SetMeasureDirection((Int16)((high << 8) | low));
             }
             return true;
         }
  
+        /// <summary>
+        /// 受信したワード値を測定方向として設定する
+        /// </summary>
+        /// <param name="word">受信したワード値（16bit）</param>
+        /// <returns>@true 測定方向を設定した 
+        ///          @false 未定義の値のため設定しなかった</returns>
+        private bool SetMeasureDirection(Int16 word)
+        {
+            var direction = (MeasureDirections)word;
+
+            // Casting back shows whether the enum's underlying type was too narrow for the word.
+            // Without it 0x0102 could shrink to 2 and then pass IsDefined.
+            if ((Int16)direction != word || !Enum.IsDefined(typeof(MeasureDirections), direction))
+            {
+                return false;
+            }
+
+            this.MeasureDirection = direction;
+            return true;
+        }
+
         /// <summary>
         /// ダミー応答を設定する
         /// </summary>
